The fans match rules window fills itself from the current rules every time it is enabled, but it only ever adds rows. If the same window instance is enabled again, the whole rule list appears a second time below the first, and rows from older rules stay on screen. Opening the window any number of times should show exactly the current rules once, in rule order, with the right rank icon or rank text on each reward row. Repeated opening should also stop piling up row objects, since the window otherwise grows longer and heavier with each visit.

The window is filled from rulesResult each time the view is enabled, and the filling is done by the SetData coroutine. For every reward it instantiates itemNode under the template's parent, and for every entry that reaches the else branch it instantiates partNode the same way. The wrapper for each clone lives in a local variable called node, so once the loop has moved on nothing in the coroutine remembers which rows it made.

That is the cause of the trouble. A second pass through SetData has no way to find the rows of the first pass, and it makes no attempt to, so it simply appends another full set. Whether this shows up depends on whether DDZUIMgr keeps the closed window's object and enables it again or destroys it. I have not confirmed which it does, but a view that refills on enable should be right in both cases, and nothing in the filling code protects it in the first.

Take rules made of one titled text entry followed by a reward entry with ranks "1", "2" and "3-10". The first enable gives one PartNode row and three ItemNode rows, four in all. Under the present lines a second enable of the same instance leaves eight active rows, the second four repeating the first, and a third leaves twelve. With the new lines the second and third passes refill the same four rows and clone nothing.

The smallest cure would be to destroy the old clones before filling. I prefer to keep them. The content is usually the same from one opening to the next, so destroying would throw away and rebuild identical objects each time. Destroy in Unity also takes effect only at the end of the frame, so old and new rows would briefly coexist under one parent. Building the rows only once and skipping later passes is no better, because rulesResult may hold different rules the next time and the window would then show stale text.

So the view holds two lists, itemRows and partRows, with a counter for each saying how many rows the current pass has used. SetData sets both counters to zero, then asks for a row wherever it used to instantiate. TakeItemRow and TakePartRow hand out the next existing row and clone the template only when the list is exhausted. Two lists are needed because the templates differ in their components: an item row has an icon, a rank text and a description, while a part row has a title and a body.

When the loop is done, HideUnusedRows deactivates everything past the counters. If the next rules have the same title entry but only the ranks "1" and "4-10", two item rows are refilled and the third, which last showed "3-10", is hidden instead of lingering. It stays in the list and is available should a longer table come back. The number of row objects is therefore bounded by the largest count of each kind ever needed, not by the number of openings.

A null rules list deserves its own look. Today that case skips the loop and still reaches the layout rebuild, which is fine on a fresh window but leaves earlier rows visible on one already filled. With the counters at zero and the hiding step outside the null check, every old row goes inactive and the rebuild still runs, so the window is empty as the data says it should be.

Order is the part that is easy to miss. Today the clones appear in rule order because each new one lands last under its parent. If both templates share a parent, which is probable, reuse alone would break this. Suppose the first rules are a title, two rewards and another title, and the next rules have three rewards between the two titles. The third reward row would be newly cloned and would land after the second title. Moving each row to the end as it is taken restores rule order, and because it acts within the row's own parent it is equally correct if the templates sit under different parents. Hidden leftovers drift ahead of the used rows, where an inactive object should take no part in the layout.

Reuse also touches the rank icon. In ItemNode.SetData a rank that parses as an integer starts an asynchronous load, and the sprite is assigned when the callback runs. With a fresh clone per row that callback can only concern one rank. Once a row can change rank, a slow load for "2" could finish after the row has been refilled with "1" and paint the wrong medal on it. The row therefore records its currentRank, and the callback assigns the sprite only while that still equals the rank it was started for.

There is a related leftover. The existing comment says a failed load leaves the icon's current sprite in place, and on a fresh clone that is whatever the template carries. On a reused row it would be the previous rank's icon. I read the template's sprite when the ItemNode is created and put it back whenever the rank changes, so waiting for a load, or failing one, looks the same as it does on a new row. When the rank is unchanged the sprite is left alone, so reopening identical rules does not make the icons blink back to the template image.

The load request itself keeps its path, its type and its flags, and it is still issued on every fill of a numeric rank. I could skip it when the rank is unchanged, but an earlier load may have failed, and asking again gives the icon another chance. The choice between icon and text is also unaltered: "2" shows the icon and "3-10" shows the text, and both halves set the two active states explicitly, so a row can move from one form to the other safely.

Keeping the wrappers suits the way components are read. The PartNode and ItemNode constructors take their references from UIRuntimeComponents by successive CurrentObject calls, and the sequence matters. Wrapping an old clone again would mean resetting that sequence first. Holding on to the node object means each clone is read once, at creation, and later passes only write to the components already found.

For anyone opening the window nothing changes in how it is called. FansMatchManager310 opens it through OpenWindow with the view type and no arguments, and that stays valid. The two-frame wait and the forced rebuild of lisContent also remain, since rows that were just cloned or switched back on still need to be active before the layout is measured. The file's opening description has to say that rows are kept and refilled, because it presently speaks only of cloning and activating.

A test should fill the view twice with the same rules and check that the active row count is four for the example above both times. It should then go from a longer list to a shorter one and to null rules, checking that surplus rows are inactive, and from two rewards between titles to three, checking sibling order among active rows. For icons, it should hold back the load for rank "2", refill the row with "1", then release the first load and confirm that its sprite is not applied.

@@ -1,13 +1,16 @@
 /*
- * A rules window for fans matches, built from FansMatchManager310.rulesResult each time the view
+ * A rules window for fans matches, filled from FansMatchManager310.rulesResult each time the view
  * is enabled. The SetData coroutine walks the rule entries. An entry with rewards gives one
  * ItemNode row per reward, showing the rank as an icon or as text. An entry without rewards gives
  * one PartNode holding a title and a body text. Rows are clones of hidden template objects placed
- * under the template's parent and then activated. After two frames the layout of lisContent is
- * rebuilt. PartNode and ItemNode only wrap a cloned GameObject and the components read from its
- * UIRuntimeComponents.
+ * under the template's parent. They are kept as long as the view lives: each enable refills the
+ * existing rows in rule order, clones a template only when there are too few rows, and hides the
+ * rows left over. After two frames the layout of lisContent is rebuilt. PartNode and ItemNode only
+ * wrap a cloned GameObject and the components read from its UIRuntimeComponents, which are read
+ * once, when the row is created.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -23,6 +26,13 @@
         private GameObject partNode;
         private GameObject lisContent;
 
+        // All rows cloned so far, one list per template. The used counters say how many rows at the
+        // front of each list show the current rules.
+        private readonly List<ItemNode> itemRows = new List<ItemNode>();
+        private readonly List<PartNode> partRows = new List<PartNode>();
+        private int usedItemRows;
+        private int usedPartRows;
+
         public override void initView()
         {
             base.initView();
@@ -84,7 +94,10 @@
         private IEnumerator SetData()
         {
             var rawData = MonoSingleton<FansMatchManager310>.Instance.rulesResult;
-            // A null rules list produces no rows, but the layout rebuild still runs.
+            usedItemRows = 0;
+            usedPartRows = 0;
+            // A null rules list fills no rows, but rows from an earlier fill are still hidden and the
+            // layout rebuild still runs.
             if (rawData.rules != null)
             {
                 for (int i = 0; i < rawData.rules.Count; i++)
@@ -96,26 +109,67 @@
                     {
                         for (int j = 0; j < item.rewards.Count; j++)
                         {
-                            // Each clone is a sibling of the template under the same parent. The
-                            // template itself is left as it is.
-                            var node = new ItemNode(Instantiate(this.itemNode, itemNode.transform.parent));
+                            var node = TakeItemRow();
                             node.SetData(item.rewards[j].rank, item.rewards[j].desc);
                             node.SetActive(true);
                         }
                     }
                     else
                     {
-                        var node = new PartNode(Instantiate(this.partNode, partNode.transform.parent));
+                        var node = TakePartRow();
                         node.SetData(item.title, item.text);
                         node.SetActive(true);
                     }
                 }
             }
-            // Waits two frames so the new clones have been active for at least a frame before the
-            // forced rebuild of lisContent.
+            HideUnusedRows();
+            // Waits two frames so rows just cloned or shown have been active for at least a frame
+            // before the forced rebuild of lisContent.
             yield return null;
             yield return null;
             LayoutRebuilder.ForceRebuildLayoutImmediate(lisContent.transform as RectTransform);
+        }
+
+        // Gives the next reward row, cloning the template only when every existing row is in use.
+        // Each clone is a sibling of the template under the same parent. The template itself is left
+        // as it is.
+        private ItemNode TakeItemRow()
+        {
+            if (usedItemRows == itemRows.Count)
+            {
+                itemRows.Add(new ItemNode(Instantiate(this.itemNode, itemNode.transform.parent)));
+            }
+            var node = itemRows[usedItemRows];
+            usedItemRows++;
+            // Both kinds of row may share a parent, so the order has to be set again on every fill.
+            node.MoveToEnd();
+            return node;
+        }
+
+        // The same as TakeItemRow, for the title and text rows.
+        private PartNode TakePartRow()
+        {
+            if (usedPartRows == partRows.Count)
+            {
+                partRows.Add(new PartNode(Instantiate(this.partNode, partNode.transform.parent)));
+            }
+            var node = partRows[usedPartRows];
+            usedPartRows++;
+            node.MoveToEnd();
+            return node;
+        }
+
+        // Hides the rows of an earlier fill that the current rules do not need.
+        private void HideUnusedRows()
+        {
+            for (int i = usedItemRows; i < itemRows.Count; i++)
+            {
+                itemRows[i].SetActive(false);
+            }
+            for (int i = usedPartRows; i < partRows.Count; i++)
+            {
+                partRows[i].SetActive(false);
+            }
         }
 
         public class PartNode
@@ -132,6 +186,12 @@
                 var uiRun = go.GetComponent<UIRuntimeComponents>();
                 this.title = uiRun.CurrentObject() as Text;
                 this.content = uiRun.CurrentObject() as Text;
+            }
+
+            // Places the row after all its siblings.
+            public void MoveToEnd()
+            {
+                this.resGo.transform.SetAsLastSibling();
             }
 
             public void SetData(string title, string content)
@@ -157,18 +217,35 @@
             private Image rankIcon;
             private Text rankNum;
             private Text desc;
+            // The sprite the template carries. It is shown until the icon of a rank has loaded.
+            private Sprite defaultSprite;
+            // The rank the row shows now.
+            private string currentRank;
 
             public ItemNode(GameObject go)
             {
                 this.resGo = go;
                 var uiRun = go.GetComponent<UIRuntimeComponents>();
                 this.rankIcon = uiRun.CurrentObject() as Image;
+                this.defaultSprite = this.rankIcon.sprite;
                 this.rankNum = uiRun.CurrentObject() as Text;
                 this.desc = uiRun.CurrentObject() as Text;
             }
 
+            // Places the row after all its siblings.
+            public void MoveToEnd()
+            {
+                this.resGo.transform.SetAsLastSibling();
+            }
+
             public void SetData(string rank, string reward)
             {
+                // A reused row may still carry the icon of the rank it showed before.
+                if (this.currentRank != rank)
+                {
+                    this.currentRank = rank;
+                    this.rankIcon.sprite = this.defaultSprite;
+                }
                 // A rank that parses as an integer shows an icon loaded by path. Any other string,
                 // such as a range, is shown as plain text instead. The path uses the original
                 // string, not the parsed number.
@@ -180,8 +257,9 @@
                     MonoSingleton<ResourceMgr>.Instance.LoadAsync(string.Format(imgRankPath, rank), typeof(Sprite), obj =>
                     {
                         // A Unity object's bool check is false when it is null or destroyed, so a
-                        // failed load leaves the icon's current sprite in place.
-                        if (obj)
+                        // failed load leaves the icon's current sprite in place. A load that ends
+                        // after the row was refilled with another rank is ignored.
+                        if (obj && this.currentRank == rank)
                         {
                             var sprite = obj as Sprite;
                             this.rankIcon.sprite = sprite;
